The sub-regions a slab reports go wrong once its layout is less than tidy. Rounding noise or two regions with the same start produce zero-length or hairline pieces. A region reaching past the last-starting one is cut short, gaps between regions are swallowed, supports beyond the regions add stray pieces, and a slab without section regions throws. Sub-regions should break at every region start and end and at supports between the outermost edges, with no slivers, and be empty when there are no regions. Sorted regions and temporary supports sharing an X should keep tree order. Tidy layouts must give the same result as today.

GetSortedSubRegions collects breakpoints along X and turns each neighbouring pair into a sub_region. The breakpoints it uses today are the start of every section region, the end of one region, and every temporary support whose X is not already in the list. That works for regions laid end to end on round coordinates with supports inside them. Each of those three sources has a weakness once the layout departs from that.

The first weakness is the equality test. Region starts go into the list with no check at all, so two regions that begin at the same X put that X in twice, and the pair becomes a sub-region of zero length. Supports are checked with Contains, which compares boxed doubles exactly. A support that sits on a region boundary but was computed by a different route can differ in the last bit, and then it counts as a new breakpoint.

A concrete case is a region at 0.1 with length 0.2, a second at 0.3 with length 0.7, and a support placed at the first region's end. In double arithmetic 0.1 + 0.2 is 0.30000000000000004, which is not equal to 0.3. The present lines therefore build {0.1, 0.3, 0.30000000000000004, 1.0} and return three sub-regions, the middle one about 5e-17 long. Whatever consumes these intervals, probably the meshing, has no use for such a piece, and a division by its length would blow up.

The second weakness is the final end. The code takes the last entry of Get_SortedRegions, which is the region that starts furthest right, and uses its end alone. The furthest start does not have to own the furthest end. With a region at 0 of length 10 and another at 4 of length 2, the list is {0, 4, 6}, so the result is [0,4] and [4,6] and the stretch from 6 to 10 vanishes without any signal.

The same choice hides gaps. Regions covering 0 to 4 and 6 to 10 give {0, 6, 10} today, so the first sub-region runs from 0 to 6 even though its region stops at 4. Supports are not bounded either: with regions ending at 10, a support at 12 yields [10,12], a piece with no section region under it. And with no regions, the index NumRegions-1 is -1, so the method throws.

The rule I want is that no sub-region has the start or end of any section region, or a support, in its interior, rounding aside. The direct way to get there is to make every region end a breakpoint along with every start. That covers the overlapping case and the gap case with one rule. Taking only the maximum end would be a smaller change, but for the regions 0 to 10 and 4 to 6 it would give [4,10], which still straddles the point where the inner region stops.

Making every end a breakpoint is only safe if near-equal values are joined, because in an ordinary slab each end coincides with the next start. So a small AddBreakpoint helper refuses a value that lies within BREAKPOINT_TOLERANCE of one already present. I set the tolerance to 1e-6. That is far above the rounding error of coordinates in the range of the default length of 1000.0, and far below any region length that makes sense in practice, whether lengths are counted in millimetres or metres.

When two values are joined, one of them has to win, and I care which. The region start is the value the present code uses at an interior boundary, so all starts go in before any end, and supports go in last. In the 0.1 and 0.3 example the list becomes {0.1, 0.3, 1.0}: the first region's computed end and the support both fall onto 0.3, and the result is [0.1,0.3] and [0.3,1.0]. Rounding each coordinate to a grid instead would also merge them, but it would alter the positions handed back and could still split two close values lying on either side of a grid line.

Supports are only considered when they lie strictly between the smallest and largest region edge. I sort the region breakpoints once to read those two limits, add the supports, and let the existing sort put the final list in order. A support exactly on an outer edge adds nothing, as it does now. One beyond the edge no longer creates a piece. I prefer ignoring it here to throwing, since a misplaced support is a modelling matter and this method only describes geometry.

For tidy input the result has to stay the same. Regions at 0 with length 4 and at 4 with length 6, with supports at 4 and 7, give starts {0, 4}, then the end 4 is joined and the end 10 is added, then only 7 is added. The sorted list is {0, 4, 7, 10} and the sub-regions are [0,4], [4,7] and [7,10], which is what the present lines return.

Two results do change for callers in ways worth checking. A gap now appears as its own sub-region instead of being folded into the one before it, and a caller that looks up a section region for each piece will find none for it. I still think that is right, because the pieces stay contiguous and the gap is real, but the consumers of this method should be looked at. A slab without section regions, or with a single region of zero length, now returns an empty array.

The sorted lists have a related uncertainty. Get_SortedRegions and Get_SortedTempSupports both copy the children and call ArrayList.Sort, which is not stable, so children sharing an X may come back in any order. For overlapping regions that makes it arbitrary which one counts as last. Both methods repeat the same loop, so I replace the two bodies with one helper that inserts each child after every child that Compare does not place further right. Ties then keep tree order.

An insertion sort is quadratic in the worst case, and AddBreakpoint scans the list each time. A slab probably has a handful of regions and supports, so neither matters, and both stay easy to read. I keep using Compare for the ordering rather than putting the tolerance into it: equality within a tolerance is not transitive, which would make it a poor basis for sorting. The public signatures stay as they are, so both sorted methods still return a fresh ArrayList.

Tests should pin the tidy example first, since it guards against regressions. After that I want the overlap case giving {0, 4, 6, 10}, the gap case with [4,6] as its own piece, the 0.1 and 0.3 case with exactly two pieces whose shared boundary is 0.3, two regions with the same start giving no zero-length piece, a support at 12 being ignored, and an empty array without regions. One more should add several regions with equal X and check that Get_SortedRegions returns them in the order they were added.

@@ -3,8 +3,10 @@
  * FieldWithUndo wrappers and builds a fixed two-branch child tree: structural data holds supports,
  * temporary supports and section regions, and loads holds loading cases, SLS combinations and ULS
  * combinations. The accessor properties reach those children by index. The slab acts as its own
- * IComparer to sort children by X, and it splits its length into sub-regions at region and
- * temporary-support breakpoints. A change to be1 or be2 marks every section region for update, and
+ * IComparer to sort children by X, keeping tree order where X is equal. It splits the stretch
+ * occupied by its section regions into sub-regions at region starts, region ends and the temporary
+ * supports between them, joining breakpoints that differ only by rounding.
+ * A change to be1 or be2 marks every section region for update, and
  * a change to Length is passed to the mediator. The object is serialized with a version tag that
  * controls which fields are read back.
  */
@@ -366,20 +368,12 @@
 
 		#region Methods
 		/// <summary>
-		/// Copies the section regions into a new list and sorts it ascending by Position.X using
-		/// Compare, leaving the tree's own order unchanged. ArrayList.Sort is not stable, so
-		/// regions with equal X may come back in any order.
+		/// Returns the section regions in a new list, ascending by Position.X, leaving the tree's
+		/// own order unchanged. Regions with equal X keep the order they have in the tree.
 		/// </summary>
 		public ArrayList Get_SortedRegions()
 		{
-			int NumRegions = SectionRegions.NumberOfChildren;
-			ArrayList L = new ArrayList();
-			for (int i=0; i<NumRegions; i++)
-			{
-                L.Add(this.SectionRegions[i]);
-			}
-			L.Sort(this);
-			return L;
+			return SortChildrenByX(SectionRegions);
 		}
 
 
@@ -388,43 +382,55 @@
 		/// </summary>
 		public ArrayList Get_SortedTempSupports()
 		{
-			int NumTempSupports = TempSupports.NumberOfChildren;
-			ArrayList L = new ArrayList();
-            for (int i = 0; i < NumTempSupports; i++)
-			{
-                L.Add(this.TempSupports[i]);
-			}
-			L.Sort(this);
-			return L;
-		}
-
+			return SortChildrenByX(TempSupports);
+		}
+
+		/// <summary>
+		/// Splits the stretch occupied by the section regions into consecutive sub-regions. Every
+		/// region start and region end is a breakpoint, and so is every temporary support strictly
+		/// between the outermost two. A gap between two regions comes out as a sub-region of its
+		/// own. Breakpoints within BREAKPOINT_TOLERANCE of each other are joined, so every
+		/// sub-region is longer than that. Returns an empty array if there are no section regions.
+		/// </summary>
 		public sub_region[] GetSortedSubRegions()
 		{
-			// The rightmost section region's end is added as the final breakpoint, so with N regions
-			// the sub-regions cover from the first region start to the last region end. Throws if
-			// there are no section regions, since index NumRegions-1 is then -1.
-			ArrayList Xs = new ArrayList() ;
+			List<double> Xs = new List<double>();
 			SectionRegion s;
 			int NumRegions = SectionRegions.NumberOfChildren;
-			// Region starts are collected in tree order; the final Sort orders them.
+			if (NumRegions == 0)
+			{
+				return new sub_region[0];
+			}
+
+			// All starts go in before any end. Where a region ends at the start of the next one,
+			// the start is then the value that is kept, whatever rounding the end carries.
 			for (int i = 0; i<NumRegions; i++)
 			{
 				s = (SectionRegion)SectionRegions[i];
-				Xs.Add(s.Position.X);
-			}
-			s = (SectionRegion)Get_SortedRegions()[NumRegions-1];
-			Xs.Add(s.Position.X+s.Length);
+				AddBreakpoint(Xs, s.Position.X);
+			}
+			for (int i = 0; i<NumRegions; i++)
+			{
+				s = (SectionRegion)SectionRegions[i];
+				AddBreakpoint(Xs, s.Position.X+s.Length);
+			}
+
+			// Sorted here only to find the outermost region edges, which bound the supports below.
+			Xs.Sort();
+			double FirstEdge = Xs[0];
+			double LastEdge  = Xs[Xs.Count-1];
 
 			int NumTempSupports= TempSupports.NumberOfChildren;
-            // A temporary support is added only if its X is not already a breakpoint. Contains
-            // compares boxed doubles with exact equality. Example: regions at X=0 (length 4) and
-            // X=4 (length 6) give {0,4,10}. Supports at 4 and 7 add only 7, so the sorted list is
-            // {0,4,7,10}, giving sub-regions [0,4], [4,7] and [7,10].
+            // A temporary support counts only between the outermost region edges, and only if it is
+            // not already a breakpoint. Example: regions at X=0 (length 4) and X=4 (length 6) give
+            // {0,4,10}. Supports at 4, 7 and 12 add only 7, so the sorted list is {0,4,7,10},
+            // giving sub-regions [0,4], [4,7] and [7,10].
             for (int i = 0; i < NumTempSupports; i++)
 			{
-                if (!(Xs.Contains(TempSupports[i].Position.X)))
+				double SupportX = TempSupports[i].Position.X;
+				if (SupportX > FirstEdge && SupportX < LastEdge)
 				{
-                    Xs.Add(TempSupports[i].Position.X);
+					AddBreakpoint(Xs, SupportX);
 				}
 			}
 			Xs.Sort();
@@ -442,6 +448,43 @@
 				SubBeamStartsEnds.Add(sbse) ;
 			}
 			return  (sub_region[]) SubBeamStartsEnds.ToArray(typeof(sub_region));
+		}
+
+		/// <summary>
+		/// Adds x to the breakpoints unless one within BREAKPOINT_TOLERANCE is already there. The
+		/// value that was added first is the one that stays.
+		/// </summary>
+		private static void AddBreakpoint(List<double> Xs, double x)
+		{
+			foreach (double known in Xs)
+			{
+				if (Math.Abs(known - x) <= BREAKPOINT_TOLERANCE)
+				{
+					return;
+				}
+			}
+			Xs.Add(x);
+		}
+
+		/// <summary>
+		/// Copies the children of parent into a new list ordered by Compare. Each child is inserted
+		/// after all those that are not further right, so children with equal X keep tree order.
+		/// </summary>
+		private ArrayList SortChildrenByX(Composite parent)
+		{
+			int NumChildren = parent.NumberOfChildren;
+			ArrayList L = new ArrayList();
+			for (int i=0; i<NumChildren; i++)
+			{
+				object child = parent[i];
+				int pos = L.Count;
+				while (pos > 0 && Compare(L[pos-1], child) > 0)
+				{
+					pos--;
+				}
+				L.Insert(pos, child);
+			}
+			return L;
 		}
 
 		/// <summary>
@@ -525,6 +568,11 @@
 		private FieldWithUndo m_ReplaceMirrors;
 		private FieldWithUndo m_RunTag;
 		protected bool m_ResultsAreCurrent;
+		/// <summary>
+		/// Breakpoints no further apart than this are taken as one position when the slab is split
+		/// into sub-regions. It is well above rounding error and well below any real region length.
+		/// </summary>
+		private const double BREAKPOINT_TOLERANCE = 1e-6;
 		#endregion
 
 		#region Serialize and deserialize
